The code in BOSTable that collects a table's fields during Build is hard to change safely. The rule for how a field enters the table and the shared dictionary is written out four times, once for metadata fields and three times for synthetic ones. The steps for taking in an entity are repeated for the head and its sub-heads, and the combined-field handling is deeply nested. Please restructure this so each rule is stated once and a future change cannot miss a copy. The resulting fields, keys, order and table registrations must stay exactly as they are today.

Build fills a table in two stages: the fields that the metadata declares, then a few synthetic ones, namely the primary key, the form id and the sequence. Every field goes through the same ritual. A BOSField is created for it, the entry in dict.Fields under the field's key is overwritten, and the BOSField joins _fields unless Contains already finds an equal one. That ritual is the heart of this code, and it is also what has been copied around.

AddBOSField holds the ritual for metadata fields. AddVirtualFields does not use it and spells the same steps out three more times, once per synthetic field. So there are four copies of one rule, and nothing ties them together. If someone decides that the dictionary should keep the first field for a key instead of the last, they have to find all four places, and missing one gives a table where real and synthetic fields follow different rules.

I think the copies exist because of the signature of AddBOSField. It takes a bosField argument that it overwrites at once, so the value passed in never matters; AddFields passes a local that stays null throughout. That makes the method look as if the caller must manage a BOSField, when all it needs is the dictionary and a Field. With the dead parameter gone, a synthetic Field can be handed over exactly like a metadata one.

The same kind of repetition sits one level up. For its own entity, Build calls AddFields, then AddVirtualFields, then adds the table to dict.Tables under the entity's key. For each SubHeadEntity it runs the same three calls with another entity. I want one private method, AddEntity, that takes an entity and performs the three steps in that order, so the head and its folded sub-heads are taken in by the same code.

In AddVirtualFields, what remains is the part that really differs: which fields exist, what they are called and which property they are bound to. Each becomes a new Field with its DynamicProperty set, passed to AddBOSField. The test for a head or sub-head entity appears twice there, once for the key prefix and once for the form id, so I give it a local name, isHeadLevel, and use it in both spots.

I considered a helper that takes a key and a property and builds the Field itself. It would need the property's type spelled out in its signature, and it would add another layer for three short calls. An object initializer on Field does the same job, uses only the constructor and setter that the code already relies on, and keeps each name next to its property.

Another idea is to replace the Contains check with a hash set, since a linear search per field adds up on a wide form. I leave that alone. It would only be correct if BOSField's hash code agrees with its equality, which would have to be checked first, and it is a performance question rather than one of repeated rules. Once the rule lives in a single method, that step is easy to take later.

The primary key name needs care. Today it is formatted from a prefix and EntryPkFieldName, with an empty prefix for head and sub-head entities. It is tempting to use EntryPkFieldName directly in that case, but if it were null, string.Format yields an empty string while the direct use would pass null to the Field constructor. I keep the format call and swap only the condition inside it, so even that odd input gives the same key.

Take an entry entity with key E1, EntryPkFieldName FEntryID, a sequence property and SeqFieldKey FSeq. Under the present lines its synthetic keys are E1_FEntryID and then E1_FSeq, each written to dict.Fields and appended to _fields if no equal one is there. Under the new lines the same two keys come out in the same order, through AddBOSField both times. No form id is added in either case, because the entity is neither head nor sub-head.

Now take a head entity with key FBillHead, EntryPkFieldName FID, a form whose FormIdFieldName is FFormId with a property behind it, and SeqFieldKey FSeq with a sequence property. Today this gives FID, FFormId and FBillHead_FSeq, and the new code gives the same three. The sequence key keeps its prefix even at head level, as the comment above that line points out, so isHeadLevel must not be applied there.

The combined-field branch in AddFields is the remaining awkward spot. It tests the type, casts, then nests two null checks before it reaches the loop. I fold these into one condition after an as cast, with the type check first, then CombinedInfo, then its Fields. Short-circuiting keeps the order of the checks, so a combined field without CombinedInfo, or with CombinedInfo but no Fields, still adds only itself. Its component fields still follow directly after it.

Order matters beyond tidiness, because dict.Fields lets the last writer win. If a sub-head contributes a field whose key the head already registered, the sub-head's BOSField ends up in the dictionary today, and it must continue to do so. That holds because AddEntity keeps metadata fields before synthetic ones and the sub-head loop still runs after the head's own entity. I also keep the ToList call in AddFields, so the loop still works on a snapshot of the entity's fields.

Nothing changes for the rest of the program. The methods involved are private, and Build keeps its signature, which matters because BusinessInfo calls it on the root table. dict.Tables still receives its keys through Add, so whatever that does with a key that is already present stays as it is. The summary on AddBOSField should now say that it serves synthetic fields too, since that is the point of the rework and the next reader should not add a fifth copy.

A test should pin the outcome rather than the structure. For a form with a head, a sub-head, an entry entity and a combined field, I would compare the sequence of keys in Fields for each table, and check that the sub-head's key in dict.Tables leads to the head table. I would also check that two fields sharing a key leave the later one in dict.Fields, and that a combined field with null CombinedInfo builds without error. Those assertions should hold equally before and after the rework.

@@ -101,10 +101,7 @@
         internal void Build(FieldTableDict dict)
         {
             _fields.Clear();
-            AddFields(_entity, dict);
-            AddVirtualFields(_entity, dict);
-
-            dict.Tables.Add(_entity.Key, this);
+            AddEntity(_entity, dict);
 
             // For the head entity, every SubHeadEntity in the business info adds its fields and
             // synthetic fields to this same table and is registered under its own key pointing
@@ -115,9 +112,7 @@
                 var mchilds = _businessInfo.Entrys.Where(e => e is SubHeadEntity);
                 foreach (Entity subEntity in mchilds)
                 {
-                    AddFields(subEntity, dict);
-                    AddVirtualFields(subEntity, dict);
-                    dict.Tables.Add(subEntity.Key, this);
+                    AddEntity(subEntity, dict);
                 }
             }
 
@@ -137,43 +132,48 @@
         }
 
         /// <summary>
+        /// Takes entity into this table: its metadata fields first, then its synthetic fields, and
+        /// finally the table itself is registered under the entity's key. Used for the table's own
+        /// entity and for every SubHeadEntity folded into the head table.
+        /// </summary>
+        void AddEntity(Entity entity, FieldTableDict dict)
+        {
+            AddFields(entity, dict);
+            AddVirtualFields(entity, dict);
+            dict.Tables.Add(entity.Key, this);
+        }
+
+        /// <summary>
         /// Adds a BOSField for each field of entity except ProxyField instances. A CombinedField
         /// also adds each field listed in its CombinedInfo, right after the combined field itself.
         /// </summary>
         void AddFields(Entity entity, FieldTableDict dict)
         {
-            BOSField bosField = null;
             foreach (var field in entity.Fields.Where(f => !(f is ProxyField)).ToList())
             {
-                AddBOSField(dict, bosField, field);
-                
-
-                if (field is CombinedField)
-                {
-                    var mBField = (CombinedField)field;
-                    if (mBField.CombinedInfo != null)
+                AddBOSField(dict, field);
+
+                var combinedField = field as CombinedField;
+                if (combinedField != null
+                    && combinedField.CombinedInfo != null
+                    && combinedField.CombinedInfo.Fields != null)
+                {
+                    foreach (var item in combinedField.CombinedInfo.Fields)
                     {
-                        if (mBField.CombinedInfo.Fields != null)
-                        {
-                            foreach (var item in mBField.CombinedInfo.Fields)
-                            {
-                                AddBOSField(dict, bosField, item);
-                            }
-                        }
+                        AddBOSField(dict, item);
                     }
-
-                }
-
-            }
-        }
-
-        /// <summary>
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single place where a field enters this table, be it a metadata or a synthetic one.
         /// The dict entry is always overwritten, so when two fields share a key the last one added
         /// wins there, while the list skips the new BOSField only if Contains finds an equal one.
         /// </summary>
-        private void AddBOSField(FieldTableDict dict, BOSField bosField, Field field)
-        {
-            bosField = new BOSField(field, this);
+        private void AddBOSField(FieldTableDict dict, Field field)
+        {
+            BOSField bosField = new BOSField(field, this);
 
             dict.Fields[field.Key] = bosField;
             if (!_fields.Contains(bosField))
@@ -189,33 +189,24 @@
         /// </summary>
         void AddVirtualFields(Entity entity, FieldTableDict dict)
         {
-            Field field = null;
-            BOSField bosField = null;
+            bool isHeadLevel = entity is HeadEntity || entity is SubHeadEntity;
+
             //字段名：表key_FID
-            string fkFieldName = string.Format("{0}{1}", (entity is HeadEntity || entity is SubHeadEntity) ? "" : string.Format("{0}_", entity.Key), entity.EntryPkFieldName);
-            field = new Field(fkFieldName);
-            field.DynamicProperty = entity.DynamicObjectType.PrimaryKey;
-            bosField = new BOSField(field, this);
-            dict.Fields[field.Key] = bosField;
-            if (!_fields.Contains(bosField))
-            {
-                _fields.Add(bosField);
-            }
-            if (entity is HeadEntity || entity is SubHeadEntity)
+            string fkFieldName = string.Format("{0}{1}", isHeadLevel ? "" : string.Format("{0}_", entity.Key), entity.EntryPkFieldName);
+            AddBOSField(dict, new Field(fkFieldName)
+            {
+                DynamicProperty = entity.DynamicObjectType.PrimaryKey
+            });
+
+            if (isHeadLevel)
             {
                 //FormId
                 if (_businessInfo.GetForm().FormIdDynamicProperty != null)
                 {
-                    field = new Field(_businessInfo.GetForm().FormIdFieldName);
-
-                    field.DynamicProperty = _businessInfo.GetForm().FormIdDynamicProperty;
-
-                    bosField = new BOSField(field, this);
-                    dict.Fields[field.Key] = bosField;
-                    if (!_fields.Contains(bosField))
+                    AddBOSField(dict, new Field(_businessInfo.GetForm().FormIdFieldName)
                     {
-                        _fields.Add(bosField);
-                    }
+                        DynamicProperty = _businessInfo.GetForm().FormIdDynamicProperty
+                    });
                 }
             }
 
@@ -224,15 +215,10 @@
             {
                 // Unlike the primary key, the sequence name is always prefixed; e.g. key E1 and
                 // SeqFieldKey S give E1_S.
-                field = new Field(string.Format("{0}_{1}", entity.Key, entity.SeqFieldKey));
-                field.DynamicProperty = entity.SeqDynamicProperty;
-
-                bosField = new BOSField(field, this);
-                dict.Fields[field.Key] = bosField;
-                if (!_fields.Contains(bosField))
-                {
-                    _fields.Add(bosField);
-                }
+                AddBOSField(dict, new Field(string.Format("{0}_{1}", entity.Key, entity.SeqFieldKey))
+                {
+                    DynamicProperty = entity.SeqDynamicProperty
+                });
             }
         }
 
